The file-type step ignores each signature's Enabled flag. The tree is built leaf by leaf with the right check state for every signature. At the end, though, everything is forced to Checked, so every signature starts selected. If the user moves on without touching the tree, every signature is used, whatever the signature list says.

The tree should open with exactly the enabled signatures checked. Each extension, category and "All" node should show Checked, Unchecked or Indeterminate to match. When no signature is enabled, the tree starts empty and Next stays disabled until the user picks something.

GenerateTree walks SignaturesList.Values and files each signature under a category node and an extension node. It creates one leaf per signature, tagged with the int ID. A leaf gets CheckState.Checked only when sig.Enabled is true; otherwise it keeps whatever a fresh Node has. Since nothing else assigns it, that is probably Unchecked. After each leaf is attached, CheckParrent walks to the root, so during the build the parents really do follow the Enabled flags.

The problem comes after the loop. Once the model is assigned to tvadwTypes, AllFiles.CheckState is set to Checked and CheckChild(AllFiles) copies that state to every descendant. The comment above those two lines admits that this overrides the per-signature states chosen above. So the whole Enabled bookkeeping is computed and then thrown away.

The effect reaches the user through CreateSignatureList, which runs on BeforeStepChange when moving forward. It collects every checked node whose Tag is an int and hands the dictionary to SignaturesHelper.Init. With every leaf forced to Checked, a user who just clicks Next scans with every signature in SignaturesList, including the ones marked disabled.

Here is a concrete case. Take a category holding one extension, "jpg", with two signatures, one Enabled and one not. Today both leaves end up Checked, and so do the extension node, the category and "All". Next is enabled and the dictionary holds both IDs. After the fix, the leaves stay Checked and Unchecked, "jpg" becomes Indeterminate, and so do the category and "All". CheckNext still enables Next because "All" is not Unchecked, but the dictionary holds only the enabled ID.

The smallest possible fix would be to delete the forced check and the cascade and rely on the per-leaf CheckParrent calls. I would rather derive the parents once, after the tree is complete. The per-leaf walk works, but only because each new category and extension node is attached in its default state and then repaired by the next CheckParrent. The result holds only as long as every leaf addition is followed by a walk to the root. That is an ordering rule hidden in the middle of a loop. A single bottom-up pass over the finished tree makes the invariant plain: every node with children ends up as the agreement of its children, or Indeterminate. It also stops each leaf from rescanning all of its siblings at every level on the way up.

CheckParrent cannot serve as that pass. It works upward from one node and stops scanning siblings at the first mismatch. A downward pass must visit every child, because each child's own subtree must be settled before it can be compared. So I am writing a small recursive method that returns the state it settles on.

For a node without children, the method returns the node's own state untouched. For a parent, it recurses into every child, compares each result with the first child's, and sets the parent to that common state or to Indeterminate. It then returns the parent's state so the caller can compare it in turn. There is no early break: a mismatch found on the second child must not stop the recursion into the third.

In the leaf block I am also making the initial state explicit in both directions. An enabled signature gets Checked and a disabled one gets Unchecked, instead of leaning on the default of a new Node. The code then says what it means, and the pass has a defined input for every leaf. The per-leaf CheckParrent call and its comment go away, because the pass after the loop replaces them.

The forced Checked on "All" and the CheckChild cascade are replaced by one call of the new method on AllFiles. I am keeping it where the override stood, after the model is assigned. The original cascade already changed node states at that point, and the build loop already changed them before the model was assigned to tvadwTypes, so both orders are known to work with this Node type. The Expand of the "All" node afterwards stays as it is.

Several comments become false and need mending. The header should say that the initial states follow sig.Enabled, with parents derived from their children. The constructor comment should say that those initial states are not disturbed, because the handler is attached later. The CheckNext summary credits CheckParrent with making "All" Indeterminate or Checked. That is still true after a click, but at build time the state now comes from the new pass, and the summary should also mention the consequence for Next.

There are edge cases. If no signature is Enabled, every leaf is Unchecked, so every parent is Unchecked, "All" is Unchecked, and CheckNext disables Next when the step is shown. That is deliberate and matches what the signature list says. The user has to tick something before going on, which also keeps CreateSignatureList from passing null to Init. If SignaturesList is empty, "All" has no children, and the method leaves it in its default state instead of forcing Checked. Next is therefore disabled, whereas today it would be enabled with nothing behind it.

Clicks are unaffected. Checkbox_CheckStateChanged still turns Indeterminate into Unchecked, cascades with CheckChild and climbs with CheckParrent. The new method only runs during construction, before the handler is attached, so the CheckStateChanged event sees nothing from it.

A test should build the step with a signature list holding enabled and disabled entries in the same extension. It should assert that the leaves match sig.Enabled, that the extension, category and "All" nodes are Indeterminate, and that CreateSignatureList passes only the enabled IDs. A second case with every signature disabled should find "All" Unchecked. A third with all enabled should find every node Checked, which is the only situation where the old and new behaviour agree. Tests that subscribe to checkbox.CheckStateChanged and then click nodes may need their expected states reviewed. A node that used to start Checked may now start Unchecked or Indeterminate, and the three-state cycle then moves it somewhere else.

@@ -3,8 +3,10 @@
  * single signature, so the user can pick which signatures to use. When the user moves forward, the
  * checked signature leaves become the dictionary passed to SignaturesHelper.Init. Ticking a node
  * pushes its state down to every descendant through CheckChild and back up through CheckParrent,
- * so each parent shows Checked, Unchecked or Indeterminate. CheckNext keeps Next enabled only
- * while some selection exists. GenerateTree must run after InitializeComponent, because it assigns
+ * so each parent shows Checked, Unchecked or Indeterminate. When the tree is built, a signature
+ * starts checked only if it is enabled, and every parent is then derived from its children.
+ * CheckNext keeps Next enabled only while some selection exists. GenerateTree must run after
+ * InitializeComponent, because it assigns
  * the model to the tree control created there.
  */
 using System;
@@ -36,7 +38,8 @@
 			InitializeComponent();
 
 			// The tree is built before the CheckStateChanged handler is attached, so the check
-			// states set during building do not reach Checkbox_CheckStateChanged.
+			// states set during building, taken from each signature's Enabled flag, do not reach
+			// Checkbox_CheckStateChanged and are not cascaded or altered by it.
 			GenerateTree();
             checkbox.CheckStateChanged += new EventHandler<TreePathEventArgs>(Checkbox_CheckStateChanged);
             BeforeStepChange += new ucStep.BeforeStepChangeEventHandler(StepRawFileType_BeforeStepChange);
@@ -50,9 +53,11 @@
 		}
 
         /// <summary>
-        /// Only root nodes are inspected; the sole root is "All", which CheckParrent turns
-        /// Indeterminate or Checked as soon as any signature is checked, so this amounts to "at
-        /// least one signature selected". Does nothing until a wizard and model exist.
+        /// Only root nodes are inspected; the sole root is "All", whose state is derived from its
+        /// descendants when the tree is built and by CheckParrent after each click, so it is
+        /// Indeterminate or Checked as soon as any signature is checked. This amounts to "at
+        /// least one signature selected"; if no signature is enabled, Next starts disabled.
+        /// Does nothing until a wizard and model exist.
         /// </summary>
         private void CheckNext()
         {
@@ -147,14 +152,17 @@
                         node.Tag = sig.ID;
                         node.Text = string.Format("{1} [{0}]", sig.extension, ftype);
                         node.Image = img;
+                        // A leaf starts with exactly its signature's Enabled flag; parent states
+                        // are derived once the whole tree has been built.
                         if (sig.Enabled)
                         {
                             node.CheckState = CheckState.Checked;
                         }
+                        else
+                        {
+                            node.CheckState = CheckState.Unchecked;
+                        }
                         nodeExt.Nodes.Add(node);
-                        // Each added leaf immediately recalculates its ancestors, so parent states
-                        // follow sig.Enabled while the tree is built.
-                        CheckParrent(node);
                     }
                 }
             }
@@ -162,10 +170,9 @@
 
             tvadwTypes.Model = model;
             
-            // Forcing All to Checked and cascading afterwards sets every node to Checked,
-            // overriding the per-signature states chosen above.
-            AllFiles.CheckState = CheckState.Checked;
-            CheckChild(AllFiles);
+            // Every extension, category and the All node take their state from their children,
+            // so the initial selection is exactly the enabled signatures.
+            UpdateStateFromChildren(AllFiles);
 
             tvadwTypes.FindNodeByTag(AllFiles).Expand();
 
@@ -224,7 +231,37 @@
 			}
 			node.Parent.CheckState = state;
 			CheckParrent(node.Parent);
-		}                
+		}
+
+		/// <summary>
+		/// Sets every node that has children from the states of its children, working from the
+		/// leaves up, and returns the node's resulting state. Leaves keep the state they were
+		/// given; a parent whose children all agree takes that state, otherwise Indeterminate.
+		/// Every child is visited, so each subtree is settled before it is compared.
+		/// </summary>
+		private CheckState UpdateStateFromChildren(Node node)
+		{
+			if (node.Nodes.Count == 0)
+				return node.CheckState;
+
+			bool first = true;
+			CheckState state = CheckState.Unchecked;
+			foreach (Node n in node.Nodes)
+			{
+				CheckState childState = UpdateStateFromChildren(n);
+				if (first)
+				{
+					state = childState;
+					first = false;
+				}
+				else if (childState != state)
+				{
+					state = CheckState.Indeterminate;
+				}
+			}
+			node.CheckState = state;
+			return state;
+		}
 
         /// <summary>
         /// Only checked nodes whose Tag is an int, meaning signature leaves, count; category nodes
